Deciding whether a row of a legacy show-table may be opened through its onedit or ondbl command should not depend on raising and swallowing an exception. An unsupported command is an ordinary answer there, not a failure. Opening such a row must still be refused as it is today.

The refusal text also misleads. When a double click falls back to onedit because ondbl is empty, the message blames ondbl, an attribute the definition does not set. It should name the attribute that really holds the command. Accepted targets and all other refusals stay the same.

The logic that turns a show-table's attributes into an edit target lives in one method, `Read`, and it serves two different questions. One caller wants the target and expects a refusal if the definition is unusable. The other, `AllowsHandler`, only wants yes or no. Today the second question is answered by asking the first inside a `try` and translating an `ApiException` into false.

That translation is the first thing I want gone. `LegacyChildActions` calls `AllowsHandler` for the single edit and for the double click while it works out which actions a table offers, so a command that `Relation` does not match is an expected input at that point. Building a 422 with a user-facing text, throwing it and discarding it is a roundabout way to say no. It also catches every `ApiException` raised below it, not only the ones this method means to raise.

The second problem is a wrong message. `Handler` picks ondbl for a double click only when ondbl is not empty, and otherwise returns the onedit text. It returns a bare string, so the knowledge of which attribute won is lost on the way out. `Read` then rebuilds the name from the `doubleClick` flag alone, and in the fallback case that guess is wrong.

A concrete input shows it. Take a table with onedit set to "#open_card", no ondbl, and a double click. `dbl` is empty, so the handler is "#open_card", `Relation` does not match, and the present lines refuse with "Polecenie ondbl nie ma obsługi edycji powiązanego rekordu." Whoever maintains that definition then looks for an ondbl that is not there. With the attribute name travelling alongside the text, the same input gives "Polecenie onedit nie ma obsługi edycji powiązanego rekordu."

So `Handler` should return a small value holding both the attribute and the text. I considered keeping the string and repeating the fallback test at the point where the message is built. That would put the rule in two places, and the next change to the fallback could easily miss one of them. Carrying the name from the only place that chooses it keeps the rule single.

For the yes-or-no question I want the parsing to produce an outcome: a target, a problem text, or neither. Neither is a real third case, because `Read` returns null to say that the plain child form should be used, and that meaning must survive. `Read` becomes the one place that converts a problem into `Bad(...)`, while `AllowsHandler` simply looks at whether a target came out.

A try-style overload with an out parameter would also avoid the exception, but it blurs that third case: false could mean refused or plain form, and the caller would need the message as well. A pair of values with a named `PlainForm` says it directly, and it stays private to the record, so nobody outside has to learn it.

Once outcomes exist, the shape of `Read` suggests a split. It fills `selected`, `identity` and `variant` from tableedit and fieldid, then overwrites all three if there is a handler, and near the end tests `handler.Length == 0` again before comparing with the default child edit. Those are two sources sharing one final check. I separate them into `FromAttributes` and `FromCommand`, and let `Complete` do the shared checks of the table name, the optional form variant and the identity field.

The comparison with the default child edit then belongs only in `FromAttributes`, which is exactly where the handler is empty. That removes the repeated condition, and it makes plain that a command always leads to a target or a problem. The comment in `AllowsHandler` argues this today by pointing at "the null return at 61", a line number that goes stale whenever anything above it moves. After the split the argument follows from the structure, so a short statement is enough.

Order matters in a few spots. `LegacyChildActions.Variant` is called today before the empty tableedit check whenever there is no handler. I keep it first in `FromAttributes`, because I would still have to check whether it can refuse on its own, and I do not want to hide such a refusal. In the command path, the two-variants check still comes before the table and identity checks, and the table check still comes before the identity check, so a definition with several faults gets the same first complaint.

The adding case needs care too. `RelatedOpen` passes `adding` when the record id is "0", and `LegacyChildTableService` wraps a `Read` with `adding: true` in its own `try`, so `Read` must keep throwing there and keep ignoring commands. I give the command value an explicit `None` with empty text for this. A default struct would carry a null text, and asking for its length would fail.

For an accepted command nothing should move. "#rel_edit:orders.client_id;clients#short" yields table "clients", variant "short", scope "orders" and field "client_id" under the present lines, and the new path gives the same four values. "#rel_edit:orders.client_id;clients#short;long" names a variant twice and is still refused with the text about two form variants. In that second case `AllowsHandler` now answers false by reading the outcome instead of by catching.

The other users of `Handler` need only small adjustments. `UsesListDefaults` asks whether the command is missing, and `ShopFile` compares the text with "#editor_dbl" and "#editor_edit" as before. `Bad` keeps its signature, since `DatabaseSession` throws through it directly. The signatures of `Read`, `AllowsHandler` and `UsesListDefaults` stay as well, so callers should compile untouched.

Tests should pin the message in three situations: a double click with an unsupported ondbl names ondbl, a double click falling back to an unsupported onedit names onedit, and a single click names onedit. Next to those I want `AllowsHandler` to be false for each unsupported command and true for an empty one. A table whose tableedit merely restates the child table, with the same variant and field "ID", should still read as null, while a different scope should still give a target. Finally, `adding: true` with an unsupported onedit and no tableedit should give null rather than a refusal.

@@ -3,7 +3,9 @@
  * declaration becomes list defaults. SourceTableEdit.Read combines the tableedit, fieldid and
  * onedit/ondbl query attributes into a target table, form variant and identity field. It returns
  * null when the plain child form should be used. AllowsHandler and UsesListDefaults rely on the
- * same handler choice. SourceTableImport.Read parses the XML, and ListDefaults then checks each
+ * same handler choice. An unusable declaration is first described as an Outcome, which Read
+ * turns into an exception and AllowsHandler into false.
+ * SourceTableImport.Read parses the XML, and ListDefaults then checks each
  * field against a form. Rejections are ApiExceptions with status 422.
  */
 using System.Collections.Generic;
@@ -32,78 +34,115 @@
 		System.Text.RegularExpressions.RegexOptions.CultureInvariant |
 			System.Text.RegularExpressions.RegexOptions.IgnoreCase,
 		System.TimeSpan.FromMilliseconds(100));
-	static string Handler(LegacyFormShowTable source, bool doubleClick)
+	/// <summary>
+	/// The command chosen for a click and the attribute it was read from. The text is empty when
+	/// no command applies.
+	/// </summary>
+	readonly record struct Command(string Attribute, string Text)
+	{
+		internal static Command None => new("", "");
+		internal bool Missing => Text.Length == 0;
+	}
+	/// <summary>
+	/// Either a target or the reason for refusing one. Neither is set when the plain child form
+	/// should be used.
+	/// </summary>
+	readonly record struct Outcome(SourceTableEdit Target, string Problem)
+	{
+		internal static Outcome PlainForm => new(null, null);
+		internal static Outcome Rejected(string problem) => new(null, problem);
+	}
+	static Command Handler(LegacyFormShowTable source, bool doubleClick)
 	{
 		var edit = source.QueryAttributes.GetValueOrDefault("onedit", "").Trim();
 		var dbl = source.QueryAttributes.GetValueOrDefault("ondbl", "").Trim();
 		// A double click falls back to onedit when ondbl is empty. A single click never uses
 		// ondbl.
-		return doubleClick && dbl.Length > 0 ? dbl : edit;
+		return doubleClick && dbl.Length > 0 ?
+			new Command("ondbl", dbl) : new Command("onedit", edit);
 	}
 	internal static SourceTableEdit Read(LegacyFormShowTable source,
 		bool doubleClick = false, bool adding = false)
 	{
+		// When adding, handlers are ignored, so only tableedit and fieldid decide the target.
+		var command = adding ? Command.None : Handler(source, doubleClick);
+		var outcome = command.Missing ?
+			FromAttributes(source) : FromCommand(command);
+		if (outcome.Problem is not null) throw Bad(outcome.Problem);
+		return outcome.Target;
+	}
+	static Outcome FromAttributes(LegacyFormShowTable source)
+	{
+		// Without a handler, the variant starts from the list's own child variant.
+		var inherited = LegacyChildActions.Variant(source, null);
 		var selected = source.QueryAttributes
 			.GetValueOrDefault("tableedit", "").Trim();
+		if (selected.Length == 0) return Outcome.PlainForm;
+		var child = source.ParentLink?.ChildTable;
 		var identity = source.QueryAttributes.GetValueOrDefault("fieldid",
-			source.ParentLink?.ChildTable + ".id").Trim();
-		// When adding, handlers are ignored, so only tableedit and fieldid decide the target.
-		var handler = adding ? "" : Handler(source, doubleClick);
-		// Without a handler, the variant starts from the list's own child variant. With a handler
-		// it becomes "default" unless the handler names one.
-		var variant = handler.Length == 0 ?
-			LegacyChildActions.Variant(source, null) : "default";
-		if (handler.Length > 0)
-		{
-			var match = Relation.Match(handler);
-			if (!match.Success)
-				throw Bad("Polecenie " + (doubleClick ? "ondbl" : "onedit") +
-					" nie ma obsługi edycji powiązanego rekordu.");
-			identity = match.Groups["identity"].Value;
-			selected = match.Groups["target"].Value;
-			variant = match.Groups["variant"].Success ?
-				match.Groups["variant"].Value : "default";
-			// A variant may come from ";variant" or "#variant", but not both.
-			if (match.Groups["variant"].Success && selected.Contains('#'))
-				throw Bad("Polecenie edycji powiązania wskazuje dwa warianty formularza.");
-		}
-		if (selected.Length == 0) return null;
+			child + ".id").Trim();
+		var outcome = Complete(selected, identity, inherited);
+		if (outcome.Target is null) return outcome;
+		// A target that only restates the default child edit (same table and variant, field id, no
+		// other scope) means the plain form. The field name is compared case-insensitively, the
+		// scope ordinally.
+		var edit = outcome.Target;
+		var restated = edit.Table == child && edit.Variant == inherited &&
+			edit.Field.Equals("id", System.StringComparison.OrdinalIgnoreCase) &&
+			(edit.Scope.Length == 0 || edit.Scope == edit.Table);
+		return restated ? Outcome.PlainForm : outcome;
+	}
+	/// <summary>
+	/// Reads a non-empty command. The result is always a target or a problem, never the plain form.
+	/// </summary>
+	static Outcome FromCommand(Command command)
+	{
+		var match = Relation.Match(command.Text);
+		if (!match.Success)
+			return Outcome.Rejected("Polecenie " + command.Attribute +
+				" nie ma obsługi edycji powiązanego rekordu.");
+		var selected = match.Groups["target"].Value;
+		var named = match.Groups["variant"];
+		// A variant may come from ";variant" or "#variant", but not both.
+		if (named.Success && selected.Contains('#'))
+			return Outcome.Rejected(
+				"Polecenie edycji powiązania wskazuje dwa warianty formularza.");
+		return Complete(selected, match.Groups["identity"].Value,
+			named.Success ? named.Value : "default");
+	}
+	/// <summary>
+	/// Checks table[#variant] and [scope.]field. The given variant applies when the table names none.
+	/// </summary>
+	static Outcome Complete(string selected, string identity, string variant)
+	{
 		var target = selected.Split('#');
 		// Here && binds tighter than ||, so the second name is only checked when exactly one '#'
 		// is present.
 		if (target.Length > 2 ||
 			!FormCatalog.ValidIdentifier(target[0]) ||
 			target.Length == 2 && !FormCatalog.ValidIdentifier(target[1]))
-			throw Bad("tableedit wymaga nazwy tabeli i opcjonalnego #wariantu formularza.");
-		selected = target[0];
+			return Outcome.Rejected(
+				"tableedit wymaga nazwy tabeli i opcjonalnego #wariantu formularza.");
 		if (target.Length == 2) variant = target[1];
 		var identityMatch = Identity.Match(identity);
 		if (!identityMatch.Success)
-			throw Bad("fieldid edycji wymaga nazwy pola lub kwalifikowanej nazwy tabela.pole.");
+			return Outcome.Rejected(
+				"fieldid edycji wymaga nazwy pola lub kwalifikowanej nazwy tabela.pole.");
 		var scope = identityMatch.Groups["scope"].Value;
 		var field = identityMatch.Groups["field"].Value;
-		// A target that only restates the default child edit (same table and variant, field id, no
-		// other scope) returns null. The field name is compared case-insensitively, the scope
-		// ordinally.
-		if (handler.Length == 0 && selected == source.ParentLink?.ChildTable &&
-			variant == LegacyChildActions.Variant(source, null) &&
-			field.Equals("id", System.StringComparison.OrdinalIgnoreCase) &&
-			(scope.Length == 0 || scope == selected)) return null;
-		return new SourceTableEdit(selected, variant, scope, field);
+		return new Outcome(
+			new SourceTableEdit(target[0], variant, scope, field), null);
 	}
 	internal static bool AllowsHandler(LegacyFormShowTable source,
 		bool doubleClick)
 	{
-		var handler = Handler(source, doubleClick);
-		if (handler.Length == 0) return true;
-		// With a handler, the target table always comes from the handler and the null return at 61
-		// needs an empty handler. So Read either gives a target here or throws, and the throw is
-		// turned into false.
-		try { return Read(source, doubleClick) is not null; }
-		catch (Database.ApiException) { return false; }
+		// A command gives either a target or a problem, so a missing target means that Read
+		// would refuse it.
+		var chosen = Handler(source, doubleClick);
+		return chosen.Missing || FromCommand(chosen).Target is not null;
 	}
 	internal static bool UsesListDefaults(LegacyFormShowTable source,
-		bool doubleClick) => Handler(source, doubleClick).Length == 0;
+		bool doubleClick) => Handler(source, doubleClick).Missing;
 	internal static bool ShopFile(string module, LegacyFormShowTable source,
 		bool doubleClick)
 	{
@@ -111,7 +150,7 @@
 		// those two tables.
 		var owner = module is "08_sklep" or "09_cms" &&
 			source.ParentLink is { ParentTable: "dk_sklepy_grf", ChildTable: "dk_sklepy_fls" };
-		var command = Handler(source, doubleClick);
+		var command = Handler(source, doubleClick).Text;
 		return owner && command is "#editor_dbl" or "#editor_edit";
 	}
 	internal static string Fingerprint(LegacyFormShowTable source)
